A command that removes display configurations carries only a place and a raw area value. Anyone holding several of them must know by heart that the "all areas" value includes the text and result areas, and that text plus result equals all. Otherwise a place is sent redundant removals.

We want the command itself to say which areas it removes, whether it makes another removal unnecessary, and how a run of pending removals shrinks to the fewest equivalent ones. Area values we do not recognise must never be merged with others. Frames, parsing and equality stay as they are.

The command has two pieces of state, PlaceId and AreaType, and AreaType is a plain byte enum: AllAreas is 0, TextAreas is 1, ResultAreas is 2. The numbers say nothing about how the values relate. They are not bit flags, so a caller cannot combine 1 and 2 with an or, and 0 means everything rather than nothing. That relation is the part people will get wrong when they write it out by hand.

The need shows up wherever more than one removal can be waiting for the same place. The connecting state builds a TextAreas removal for a place, the client-side sender sends a TextAreas removal to all scoreboards, and ConfigState processes removals as data to send. It is probably possible for two of these to be pending together, though I would have to check the queueing to know how often. Today the type gives no help in that situation beyond equality.

Equality is not enough. The header says equality and hashing combine PlaceId and AreaType, so an AllAreas removal and a TextAreas removal for place 2 are different commands. That is right for equality, but the second one is pointless if the first is going out as well. Deduplicating with a set would keep both.

So I want three levels. The first is a plain reading of one command: RemovesTextAreas and RemovesResultAreas, each true for its own value and for AllAreas. The second is a relation between two commands: Covers says that sending this one makes the other unnecessary, and TryCombineWith gives one command that does the work of both. The third is Reduce, which applies that to a whole sequence.

I considered turning AreaTypes into a flags enum, since the union would then be a simple or. That is out, because the values go onto the wire as the area byte, and AllAreas being 0 is exactly what a flags layout cannot express. Renumbering would alter the protocol, and a second enum with a mapping to the first would give readers two vocabularies for three values. Two boolean properties carry the same information and read better at the call site.

I also considered making Equals or the hash treat a covering command as equal. That breaks symmetry, since AllAreas covers TextAreas but not the reverse, and it would quietly alter any collection that already holds these commands. Covers therefore stays separate, and I put a remark on Equals pointing to it so the distinction is hard to miss.

The awkward case is an unrecognised area. Accept casts the raw byte without comparing it to the enum, so a received 7 becomes an unnamed AreaTypes value and no error is raised. I keep that, because refusing such frames would be a different decision about the protocol. But the new members must not guess what 7 means, so HasKnownAreaType is false for it, and both area properties are false too.

For Covers this means an unnamed value only covers, and is only covered by, the same value for the same place. One could argue that AllAreas includes whatever 7 stands for. I prefer the cautious reading: if a peer uses a value we do not know, dropping that command could lose something, while keeping it costs one more frame. Two identical commands with value 7 still collapse into one, which is safe because they are equal.

TryCombineWith tries Covers in both directions first and returns the existing instance when one side suffices. If neither covers the other, the place is the same and both areas are known, the only pair left is TextAreas with ResultAreas, and the result is a new AllAreas command. This rests on text and result areas being the only two kinds the enum distinguishes. The three members support that, but whether a viewer has some further kind that only AllAreas clears still has to be checked, so I state the assumption on AllAreas itself.

Take a TextAreas removal for place 2 followed by a ResultAreas removal for place 2. With the present lines the holder has two unequal commands and nothing to relate them, so both go out: the command byte, 2, 2, 1 and then the command byte, 2, 2, 2. With the new lines, Reduce on that pair returns a single command whose area is AllAreas, and its frame is the command byte, 2, 2, 0. The frame format is untouched; only the last byte differs from the TextAreas frame.

A second input is TextAreas for place 1, AllAreas for place 3, value 7 for place 1 and ResultAreas for place 1. The present type offers no way to shorten this list. Reduce gives AllAreas for place 1, AllAreas for place 3 and value 7 for place 1. The first entry absorbs the last command in its own position, and the unrecognised one stays separate. Each place ends up with at most one entry of known area, because two known areas for the same place always combine.

Order is the real limit on when Reduce may be used. Removing things twice, or removing separate places in another order, gives the same final state, but a configuration sent between two removals does not commute with them. Moving the later removal to the earlier position would leave that configuration in place. The command cannot detect this from its own data, so the summary on Reduce says the sequence must have nothing else sent to those places in between. For the same reason I do not call it from any sending path here, and today's senders keep sending what they send.

For bad input, a null argument to Covers throws ArgumentNullException, and TryCombineWith gets the same behaviour because it asks Covers first. Returning false for null would hide a mistake in code whose answer decides whether something is sent. Reduce rejects a null sequence and also a null entry, since a null as the very first entry would otherwise land in the result unnoticed. An empty sequence gives an empty list. Reduce is quadratic in the number of distinct entries, which is fine because PlaceId is a byte and pending lists are probably short; a dictionary would need extra care for unnamed values and for order.

Tests should pin down the full three by three table of Covers for one place, and that a different place always gives false. They should check that text plus result combines to AllAreas in either order, that value 7 never merges with a known area but does merge with itself, and that Reduce keeps first-appearance order. A last check should assert that AllAreas and TextAreas for one place remain unequal, so nobody later folds coverage into equality.

@@ -4,15 +4,22 @@
  * waits for four bytes and throws on any other length, Accept reads the place and then the area,
  * and GetNetworkBytes writes them in that order. Equality and hashing combine PlaceId and
  * AreaType.
+ * AllAreas includes the text and the result areas. Covers, TryCombineWith and Reduce use that to
+ * drop or merge removals for the same place that would be redundant on the wire.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
 using Cynerix.Core.Protocols.Rvp.Exceptions;
 using Cynerix.Core.Protocols.Rvp.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Cynerix.Core.Protocols.Rvp.Commands.V2
 {
+    /// <summary>
+    /// Removes the display configurations of one place, limited to the areas given by AreaType.
+    /// Several pending removals can be shortened with Reduce before they are sent.
+    /// </summary>
     [CommandFactory.CommandIdentifier(RemoteViewerCommand.RemoveDisplayConfigurations)]
     [InteractionLevelSupport(InteractionLevel.Normal, InteractionLevel.Slim)]
     public sealed class RemoveDisplayConfigurationsCommand : IRvpDeserializableCommand, ILoggableCommand, IRvpPlaceInputData, IRvpSerializableCommand, IEquatable<RemoveDisplayConfigurationsCommand>
@@ -24,6 +31,7 @@
         /// </summary>
         public enum AreaTypes : byte
         {
+            // Stands for TextAreas and ResultAreas together; combining those two yields this value.
             AllAreas = 0,
             TextAreas = 1,
             ResultAreas = 2,
@@ -40,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// The area is stored as given. A value without a name in AreaTypes is sent unchanged, but
+        /// it is never merged with another area.
+        /// </summary>
         public RemoveDisplayConfigurationsCommand(byte placeId, AreaTypes areaType)
         {
             PlaceId = placeId;
@@ -82,7 +94,8 @@
             ushort byteCounter = 2;
             PlaceId = RvByte.Deserialize(networkBytes, ref byteCounter);
             // The raw byte is cast without checking it against AreaTypes, so a value such as 7 is
-            // kept as an unnamed AreaTypes value and no error is raised.
+            // kept as an unnamed AreaTypes value and no error is raised. HasKnownAreaType is false
+            // for such a command.
             AreaType = (AreaTypes)RvByte.Deserialize(networkBytes, ref byteCounter);
 
             // Returns 4 for a well-formed frame.
@@ -102,10 +115,26 @@
 
         public AreaTypes AreaType { get; private set; }
 
+        /// <summary>
+        /// True for TextAreas and AllAreas.
+        /// </summary>
+        public bool RemovesTextAreas => AreaType == AreaTypes.AllAreas || AreaType == AreaTypes.TextAreas;
+
+        /// <summary>
+        /// True for ResultAreas and AllAreas.
+        /// </summary>
+        public bool RemovesResultAreas => AreaType == AreaTypes.AllAreas || AreaType == AreaTypes.ResultAreas;
+
+        /// <summary>
+        /// False when the area byte has no name in AreaTypes, so its effect is not known here.
+        /// </summary>
+        public bool HasKnownAreaType => RemovesTextAreas || RemovesResultAreas;
+
         #endregion
 
         /// <summary>
-        /// For place 2 and TextAreas the bytes are the command byte, 2, 2, 1.
+        /// For place 2 and TextAreas the bytes are the command byte, 2, 2, 1. Once combined with a
+        /// ResultAreas removal for place 2, the last byte is 0.
         /// </summary>
         byte[] IRvpSerializableCommand.GetNetworkBytes()
         {
@@ -120,6 +149,10 @@
 
         #region Equality members
 
+        /// <summary>
+        /// AllAreas and TextAreas for one place are not equal, although the first makes the second
+        /// unnecessary. Use Covers to ask for that.
+        /// </summary>
         public bool Equals(RemoveDisplayConfigurationsCommand other)
         {
             if (other is null)
@@ -177,6 +210,105 @@
         public static bool operator !=(RemoveDisplayConfigurationsCommand left, RemoveDisplayConfigurationsCommand right)
         {
             return !Equals(left, right);
+        }
+
+        #endregion
+
+        #region Area coverage
+
+        /// <summary>
+        /// True when sending this command makes the other one unnecessary: both are for the same
+        /// place and every area the other one removes is removed by this one too.
+        /// </summary>
+        public bool Covers(RemoveDisplayConfigurationsCommand other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (PlaceId != other.PlaceId)
+            {
+                return false;
+            }
+
+            // The effect of an unnamed area value is unknown, so it only matches the same value.
+            if (!HasKnownAreaType || !other.HasKnownAreaType)
+            {
+                return AreaType == other.AreaType;
+            }
+
+            return (RemovesTextAreas || !other.RemovesTextAreas)
+                && (RemovesResultAreas || !other.RemovesResultAreas);
+        }
+
+        /// <summary>
+        /// Finds one command that does the work of both. Returns false, with combined set to null,
+        /// for different places or when an unnamed area value meets a different area.
+        /// </summary>
+        public bool TryCombineWith(RemoveDisplayConfigurationsCommand other, out RemoveDisplayConfigurationsCommand combined)
+        {
+            if (Covers(other))
+            {
+                combined = this;
+                return true;
+            }
+
+            if (other.Covers(this))
+            {
+                combined = other;
+                return true;
+            }
+
+            // Two known areas that do not cover each other are TextAreas and ResultAreas.
+            if (PlaceId == other.PlaceId && HasKnownAreaType && other.HasKnownAreaType)
+            {
+                combined = new RemoveDisplayConfigurationsCommand(PlaceId, AreaTypes.AllAreas);
+                return true;
+            }
+
+            combined = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens a run of removals to the fewest commands with the same effect, in order of first
+        /// appearance. Nothing else may be sent to these places between the given commands, because
+        /// a later removal can move to the position of an earlier one.
+        /// </summary>
+        public static IReadOnlyList<RemoveDisplayConfigurationsCommand> Reduce(IEnumerable<RemoveDisplayConfigurationsCommand> commands)
+        {
+            if (commands is null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            var reduced = new List<RemoveDisplayConfigurationsCommand>();
+            foreach (var command in commands)
+            {
+                if (command is null)
+                {
+                    throw new ArgumentException("The commands must not contain null.", nameof(commands));
+                }
+
+                MergeInto(reduced, command);
+            }
+
+            return reduced;
+        }
+
+        private static void MergeInto(List<RemoveDisplayConfigurationsCommand> reduced, RemoveDisplayConfigurationsCommand command)
+        {
+            for (var i = 0; i < reduced.Count; i++)
+            {
+                if (reduced[i].TryCombineWith(command, out var combined))
+                {
+                    reduced[i] = combined;
+                    return;
+                }
+            }
+
+            reduced.Add(command);
         }
 
         #endregion
